Closets of one type only link up properly when there are exactly two of them. With four of the same type, later closets keep taking the first match, so two of them end up pointing at a closet that leads somewhere else. Changing the type of a closet already in a room also recolours it but leaves its old link.

Let one type hold several working pairs: prefer a closet without a working pair, leave an existing pair together when its room is set again, and re-link when a placed closet changes type. With no unpaired match, behave as today.

SetRoom walks the rooms in the pool, takes the first closet in another room whose closetType equals its own, points linkCloset at it, calls SetLinkCloset on it and breaks out. It never asks whether that closet already has a partner. With two closets of a type this cannot go wrong. With more, the first match is overwritten each time, while its former partner still points at it and is never told.

Take four closets of one type in rooms 1 to 4, all in the pool and enumerated in that order, with SetRoom running on each in turn. Today closet 1 links with 2, closet 2 finds 1 again, closet 3 takes 1, and closet 4 takes 1 as well. The end state is 1 and 4 linked to each other, with 2 and 3 both pointing at 1. A player who goes from 2 to 1 and then uses 1 lands in 4, not back in 2.

That matters beyond this class. Stage highlights a focused closet together with whatever GetLinkedCloset returns, and Character calls SwapBooth, so a one-way link shows up both as a misleading highlight and as a door that does not lead back. The header speaks of two closets pointing at each other, and that is the property I want to hold for every pair, not just for the last one linked.

The key question is what counts as taken. Checking only that linkCloset is set would be too strict, because a closet whose partner was claimed by another still holds a reference. I therefore treat a closet as paired only if its partner exists, points back at it and has the same closetType. Anything else is free to be linked, which lets a closet left behind by an earlier claim be picked up later.

The search then has three preferences. If the present partner turns up in the pool and the pair is intact, it is returned at once, so setting the room again does not break a good pair. Otherwise the first closet without a pair wins. If every match is already paired, the first match is used, exactly the one the present loop would choose. In the example, 1 links with 2, 2 keeps 1, 3 skips both and links with 4, and 4 keeps 3.

I considered leaving an odd closet unlinked instead of falling back to the first match. That would be tidier on paper, but a closet that never had a partner would then hold a null link, and GetLinkedRoom dereferences linkCloset directly. An odd third closet works as a one-way door today, and taking that away is not part of this. The fallback also heals itself: if rooms join the pool one by one, 3 claims 1 and strands 2, and then 4 finds 2 unpaired and links with it, giving 1 with 3 and 2 with 4.

SetSubType has the same gap from another direction. It stores the new closetType and recolours both renderers, but nothing touches the link. Suppose A and B are paired with type 0 and an unpaired C has type 1. Calling SetSubType(1) on B today leaves B coloured like C while still linked to A. With the new lines B looks for a partner after recolouring, finds C, and the two point at each other.

That re-link has to be conditional. If the type is set before the closet has a room, myRoom is probably still null, and the search compares myRoom.id, so it must wait for SetRoom. Passing the type the closet already has should not trigger anything either, hence the comparison taken before closetType is overwritten. If no closet of the new type exists, the link keeps its old value, which is the rule SetRoom already follows when nothing matches.

After B moves to C, A still points at B. I do not search again on behalf of A: its link stays usable as a one-way door, and because B no longer points back, A counts as unpaired and the next closet of type 0 can claim it. Both entry points share one private linking method, so the rules cannot drift apart. The public method names and signatures stay as they are, and the header comment needs to mention the preference and the second trigger.

Tests should pin down the four-closet case both with a full pool and with rooms arriving one at a time, checking that each closet's partner points back. They should also cover two closets, three closets with the first match still claimed, SetRoom repeated on a paired closet, and a type change before and after placement. The order of _pool.Values is probably that of a dictionary, so assertions should rest on links being mutual more than on which closet pairs with which.

@@ -1,7 +1,9 @@
 /*
  * Links pairs of revolving-door closets in different rooms and swaps those rooms through them.
  * SetRoom looks through the other rooms in the RoomManager pool for a closet with the same
- * closetType and makes the two closets point at each other. AppearBlind, PlayClosetClose,
+ * closetType and makes the two closets point at each other. Closets without a working pair are
+ * preferred, so one closetType can hold several pairs. SetSubType searches again when the type
+ * of a closet already in a room changes. AppearBlind, PlayClosetClose,
  * GetLinkedRoom and SwapBooth all depend on that link. SwapBooth exchanges the two room positions
  * and moves the character to the linked closet. It then refits both rooms and, if a doll body
  * exists, has it re-identify its parts.
@@ -39,23 +41,7 @@
 	public override void SetRoom(Room room)
 	{
 		base.SetRoom(room);
-		RoomManager rm = RoomManager.GetInstance;
-
-		// Only the first matching closet found is linked. If none matches, linkCloset keeps
-		// whatever value it already had.
-		foreach(Room otherRoom in rm._pool.Values)
-		{
-			if(myRoom.id != otherRoom.id)
-			{
-				Closet otherCloset = otherRoom.GetComponentInChildren<Closet>();
-				if(otherCloset != null && otherCloset.closetType == closetType)
-				{
-					linkCloset = otherCloset;
-					linkCloset.SetLinkCloset(this);
-					break;
-				}
-			}
-		}
+		LinkPartner();
 	} 
 	
 	public void SetLinkCloset(Closet setCloset)
@@ -72,6 +58,51 @@
 	public Closet GetLinkedCloset()
 	{
 		return linkCloset;
+	}
+	
+	/// <summary>
+	/// True while this closet and its partner point at each other and share a closetType.
+	/// </summary>
+	private bool IsPaired()
+	{
+		return linkCloset != null && linkCloset.linkCloset == this && linkCloset.closetType == closetType;
+	}
+	
+	/// <summary>
+	/// Prefers the present partner, then the first closet without a pair, then the first match.
+	/// </summary>
+	private Closet FindPartner()
+	{
+		Closet firstMatch = null;
+		Closet firstFree = null;
+		foreach(Room otherRoom in RoomManager.GetInstance._pool.Values)
+		{
+			if(myRoom.id != otherRoom.id)
+			{
+				Closet otherCloset = otherRoom.GetComponentInChildren<Closet>();
+				if(otherCloset != null && otherCloset.closetType == closetType)
+				{
+					if(otherCloset == linkCloset && IsPaired())
+						return otherCloset;
+					if(firstMatch == null)
+						firstMatch = otherCloset;
+					if(firstFree == null && !otherCloset.IsPaired())
+						firstFree = otherCloset;
+				}
+			}
+		}
+		return firstFree != null ? firstFree : firstMatch;
+	}
+	
+	private void LinkPartner()
+	{
+		// If no closet matches, linkCloset keeps whatever value it already had.
+		Closet partner = FindPartner();
+		if(partner != null)
+		{
+			linkCloset = partner;
+			linkCloset.SetLinkCloset(this);
+		}
 	}
 	
 	public void SwapBooth(Character character)
@@ -105,6 +136,7 @@
 	
 	public void SetSubType(int type)
 	{
+		bool typeChanged = closetType != type;
 		closetType = type;
 		SkinnedMeshRenderer  render1 = myTransform.Find("RevolvingDoor_ani/RevolvingDoor_LOD0").GetComponent<SkinnedMeshRenderer>(); 
 		SkinnedMeshRenderer  render2 = myTransform.Find("RevolvingDoor_ani/RevolvingDoor_LOD1").GetComponent<SkinnedMeshRenderer>(); 
@@ -112,6 +144,11 @@
 		// bounds.
 		render1.material.SetColor("_Color", objectColors[closetType]);
 		render2.material.SetColor("_Color", objectColors[closetType]);
+		// Without a room there is nothing to link yet; SetRoom does it later.
+		if(typeChanged && myRoom != null)
+		{
+			LinkPartner();
+		}
 	}
 	
 	public void OnShowHighlight(bool bIsShow)
